The button overlay reacts only to the first touch in the list. If another finger is already on the screen, a tap on the button is not noticed. Any first touch that ends, on the button or not, stops the pulse. A touch the system cancels never stops it. If the texture is hidden while the button is held and the finger lifts meanwhile, the overlay keeps pulsing after it reappears. The pulse should start when any finger presses the button. It should stop only when that same finger lifts, is cancelled, or is gone.

Today `TouchUpdate` reads `Input.touchCount` and, when it is above zero, looks only at `Input.GetTouch(0)`. A `TouchPhase.Began` on that touch which passes `HitTest` sets `alpha` to `max`, sets `isSelect` and clears `isUpDown`. A `TouchPhase.Ended` on that same index zero sets `alpha` back to 0 and clears `isSelect`. Nothing else is looked at. The method never records which finger pressed the button, and it never looks past the first touch.

That causes several concrete faults on a multi-touch screen. Say finger 0 is resting elsewhere and is reported at index 0 with phase Stationary. Finger 1 then lands on the button at index 1 with phase Began. The present code reads index 0, sees Stationary, and does nothing, so the tap is lost. Now reverse it. Finger 0 presses the button, so `isSelect` is true and `alpha` is 0.5. Finger 1 then taps somewhere else. Finger 0 is still index 0, so finger 1 cannot stop the pulse in that case. But when finger 0 lifts, any later press and release at index 0 is treated as the button's release, whatever finger made it and wherever it landed.

The cancelled phase is the worse case. When the system takes over input, for example for an incoming call or a system gesture, a touch can end with `TouchPhase.Canceled` instead of `Ended`. The present `else` branch checks only `Ended`, so `isSelect` stays true. `Update` then keeps swinging `alpha` between 0 and `max` until some unrelated touch happens to end at index zero.

The hidden-texture path is a third route to a stuck overlay. `Update` returns before `TouchUpdate` whenever `this_guiTexture.enabled` is false. If the texture is hidden mid-press and the finger lifts during that time, the `Ended` phase is never seen. When the texture is shown again with no touches down, `touchCount` is 0, `TouchUpdate` does nothing, and `isSelect` stays true, so the pulse resumes by itself.

All of these come from one cause: the button does not know which finger owns it. My fix is to remember the owning finger's `fingerId` in a new private field. A value of -1 means no touch holds the button. The constructor sets it to -1 next to `max`, and `OnEnable` resets it beside `isSelect` and `alpha`. Unity keeps a finger's `fingerId` stable for as long as that finger is down, while its index in the touch list can shift as other fingers come and go. That makes `fingerId` the right key, and the index the wrong one.

`TouchUpdate` becomes two steps. First, if the button is selected and owned by a finger (`touchFingerId >= 0`), I search the current touches for that finger. If the finger is missing, or its phase is `Ended` or `Canceled`, the button is released. No other finger's phase matters. Second, if the button is not selected, which includes the case where the first step has just released it, I walk every touch. The first one whose phase is `Began` and whose position passes `transform.guiTexture.HitTest` selects the button and records its `fingerId`. I do not return between the two steps. If the owner lifts in the same frame another finger lands on the button, the second finger should take over now. Waiting a frame would not help, because its phase would no longer be `Began` by then.

A finger that goes missing counts as a release. That rule fixes the hidden-texture case without special handling. When the texture comes back and `TouchUpdate` runs again, the lookup finds no touch with the stored id and releases the button. It also guards against platforms that drop a touch without ever reporting a final phase. The `return` in `Update` for a hidden texture stays as it is. Input is still not read while hidden, and the overlay is still left alone during that time, as its comment says.

I pull the repeated state changes into two small private helpers. `Select(fingerId)` sets `alpha` to `max`, `isSelect` to true, `isUpDown` to false, and stores the finger. `Release()` sets `alpha` to 0, clears `isSelect`, and sets the finger back to -1. A third helper, `FindTouchIndex`, returns the index of a given finger or -1. `MouseUpdate` uses `Select(-1)` and `Release()`, so its effect on `alpha`, `isSelect` and `isUpDown` is exactly what it was. It stays public and is still not called from `Update`. Changing that is outside this work. Selecting with -1 means a mouse-driven press is never released by the touch logic, and while it is held the touch logic does not try to start a new press either. So if both paths were ever used together, they would not fight.

I considered an alternative the code nearly suggests: keep reading index 0 and just add `Canceled` next to `Ended`. That would fix only the stuck pulse after a cancel. It would still miss taps by a second finger, still let a foreign finger release the button, and still leave the hidden-texture case stuck. Another option is to release on any `Ended` or `Canceled` in the whole list. That is worse, because any finger anywhere could cancel the press. Tracking the owning finger is the smallest rule that is right in every one of these cases.

There are a few edge cases. Two fingers can begin on the button in the same frame. The loop takes the lower index and ignores the other, which is fine because the overlay has a single state. While the button is held, further fingers landing on it are ignored. A finger that presses the button and then slides off it still holds the button, as it does now, since only `Began` is hit-tested. A stored id can be reused by the system only after the original finger has ended. By then the release has already run, so a reused id cannot inherit the press unless it lands on the button with `Began`.

Here are two worked examples with values. First: finger 0 is held elsewhere at index 0, and finger 1 begins on the button at index 1. Today nothing happens and `alpha` stays 0. With the change, the loop reaches index 1, `HitTest` succeeds, `alpha` becomes 0.5 and the stored id is 1. The pulse then runs until finger 1 reports `Ended` or `Canceled` or disappears. A later `Ended` from finger 0 at index 0 no longer touches it. Second: finger 0 holds the button, so `alpha` is falling from 0.5, and the system cancels it. Today `isSelect` stays true and `alpha` keeps cycling between 0 and 0.5. With the change, the phase check sees `Canceled`, calls `Release()`, and `Update` writes 0 into the press texture's colour that same frame.

Some comments need changing too. The header says `Update` reads the first touch, which will no longer be true. It will say that `Update` follows the finger that pressed the button among all current touches. The comment in `Update` says the pulse repeats "until the touch ends". I will widen it to cover a release by lifting, cancellation, or the finger no longer being reported. The comment about alpha being written every frame after release is still accurate.

A test should pin down five things. A second finger's `Began` on the button selects it. A foreign finger's `Ended` leaves the button selected. A `Canceled` phase on the owning finger releases it. An empty touch list while owned releases it. A mouse-driven press through `MouseUpdate` is left alone by `TouchUpdate`. The caller that adds the component at runtime passes nothing and uses no new member, so it keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pulses the alpha of a child GUITexture named "press" while a touch that began on this button is
- * held. OnEnable finds the child, Update reads the first touch, and OnDisable clears the overlay.
+ * held. OnEnable finds the child, Update follows the finger that pressed the button among all
+ * current touches, and OnDisable clears the overlay.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,13 @@
 	
 	private float max;
 	
+	// Finger that pressed the button, or -1 when no touch holds it.
+	private int touchFingerId;
+	
 	public a_Button2Script()
 	{
 		max = 0.5f;
+		touchFingerId = -1;
 	}
 	
 	public virtual void Update()
@@ -39,7 +44,7 @@
 		}
 		TouchUpdate();
 		// After a press, alpha starts at 0.5, falls to 0 in half a second, rises back, and repeats
-		// until the touch ends.
+		// until the finger that pressed the button lifts, is cancelled or is no longer reported.
 		if (isSelect)
 		{
 			if (isUpDown)
@@ -72,48 +77,85 @@
 		if ((Input.GetMouseButtonDown(0) 
 					&& transform.guiTexture.HitTest(Input.mousePosition)))
 		{
-			alpha = max;
-			isSelect = true;
-			isUpDown = false;
+			Select(-1);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			alpha = 0;
-			isSelect = false;
+			Release();
 		}
 	}
 	
 	public virtual void TouchUpdate()
 	{
-		int touchCount = Input.touchCount;
-		if ((touchCount > 0))
+		// Only the finger that pressed the button can release it; other fingers are ignored.
+		if (isSelect && (touchFingerId >= 0))
 		{
-			Touch touch = Input.GetTouch(0);
-			Vector2 touchPosition = touch.position;
-			if ((touch.phase == TouchPhase.Began))
+			int index = FindTouchIndex(touchFingerId);
+			if ((index < 0))
 			{
-				if (transform.guiTexture.HitTest(touchPosition))
-				{
-					alpha = max;
-					isSelect = true;
-					isUpDown = false;
-				}
+				// The finger is no longer reported, for example because it lifted while input
+				// was not being read.
+				Release();
 			}
 			else
 			{
-				if ((touch.phase == TouchPhase.Ended))
+				TouchPhase phase = Input.GetTouch(index).phase;
+				if (((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled)))
 				{
-					alpha = 0;
-					isSelect = false;
+					Release();
 				}
 			}
 		}
+		// Any finger that begins on the button may press it while it is not held.
+		if (!isSelect)
+		{
+			int touchCount = Input.touchCount;
+			for (int i = 0; (i < touchCount); i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (((touch.phase == TouchPhase.Began) 
+							&& transform.guiTexture.HitTest(touch.position)))
+				{
+					Select(touch.fingerId);
+					break;
+				}
+			}
+		}
+	}
+	
+	private int FindTouchIndex(int fingerId)
+	{
+		int touchCount = Input.touchCount;
+		for (int i = 0; (i < touchCount); i++)
+		{
+			if ((Input.GetTouch(i).fingerId == fingerId))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void Select(int fingerId)
+	{
+		alpha = max;
+		isSelect = true;
+		isUpDown = false;
+		touchFingerId = fingerId;
+	}
+	
+	private void Release()
+	{
+		alpha = 0;
+		isSelect = false;
+		touchFingerId = -1;
 	}
 	
 	public virtual void OnEnable()
 	{
 		isSelect = false;
 		alpha = 0;
+		touchFingerId = -1;
 		this_guiTexture = transform.guiTexture;
 		press = this.transform.FindChild("press");
 	}
